The colour grid test reads the detail each step opens through a local `Pushed` helper. That helper is tied to a `navigation` variable captured from the first grid, so it works only because the test remembers to reassign `navigation` when it builds the second, paged grid. A forgotten reassignment would quietly read the wrong window. Every use also repeats the same cast to reach the colour's description.

I want the test to read "the colour this grid just opened" directly from the grid it is exercising. A wrong screen or a wrong data type should fail as a clear assertion rather than a bare cast error. Every current check must stay.

Today `TheColourGridListsItsDictionaryByPlaceOpensAColoursDetailAndTakesItBack` declares `var navigation = grid.NavigationController;` at the top. It defines a local function `Pushed` that casts `navigation.TopViewController` to `ColorDetailScreenController`, pops it and returns it. Each caller then writes `((ThemeColor)Pushed().Data).Description`, which happens three times. When the test moves on to the paged variant it reassigns `grid`, and it has to reassign `navigation = grid.NavigationController;` as well. That second line exists only so the captured variable in `Pushed` follows the new window.

That coupling is the real weakness. `Pushed` does not say which grid it belongs to, and it silently reads whatever `navigation` holds at call time. Suppose the reassignment were left out. `TapRow(grid, 2)` would push onto the second window, but `Pushed` would look at the first window's stack, whose top is the first grid itself. The test would then fail with an `InvalidCastException` that says nothing about the colour. The triple `(ThemeColor)` cast around `Pushed().Data` adds noise to every assertion on the same concept.

I will move this into a class-level static helper next to `ColorGrid`, taking the grid it should read from. It fetches `grid.NavigationController`, asserts that the top view controller is a `ColorDetailScreenController` and pops it without animation, exactly as `Pushed` does. It then asserts that the detail's `Data` is a `ThemeColor` and returns that. The assertions become `Assert.Equal("Blue Color", PushedColor(grid).Description)`, and the reader sees at once which grid the colour came from.

I could keep the local function and just give it a grid parameter. A static helper beside `ColorGrid` fits better, because `ColorGrid` is the only way this file builds colour grids, and the helper is its natural counterpart for reading what such a grid opened. I could also drop the helper and inline the pop at each site. That would triple the pop logic, which is the opposite of what I want.

For the type checks I use `Assert.IsAssignableFrom` rather than `Assert.IsType`. The current casts accept subclasses, and I don't want the new helper to reject a detail or colour subclass the old code accepted. The checks only sharpen the failure: a wrong screen now reports an xUnit type mismatch instead of a cast exception. No assertion is dropped, and the expected strings stay "Blue Color", "Blue Color" and "Red Color".

Once `Pushed` is gone, `navigation` is only needed for the Add and Save part, where the test reads the new colour's detail with `navigation.TopViewController` and later checks `Assert.DoesNotContain(added, navigation.ViewControllers)`. I will declare `navigation` right before `Press(grid, ButtonType.Add)`, which keeps its scope where it is used. The later `navigation = grid.NavigationController;` after building the paged grid disappears, because the helper reads the navigation from the grid it is given. The comment about Pushed popping the detail moves into the helper's summary, so it stays true.

Walking the examples through: under the present lines, `TapRow(grid, 1)` pushes a detail for Blue, and `((ThemeColor)Pushed().Data).Description` yields "Blue Color" after popping it. Under the new lines, `PushedColor(grid).Description` pops the same detail from the same stack and yields "Blue Color". For the paged variant, `TapRow(grid, 2)` on the fresh grid gives "Red Color" both ways. The difference is that the new form cannot be pointed at the first window by accident.

Callers elsewhere use `TapRow` from this partial class, and it stays untouched. The picker case with `ColorScreenController` does not push a detail and keeps its callback check. The test as a whole must still pass unchanged. What it pins down is that each tap or press opens a detail whose data is the expected colour, and that the detail is removed so the next action pushes onto the grid again.

@@ -93,27 +93,30 @@
             return grid;
         }
 
+        /// <summary>
+        /// The colour of the detail on top of the grid's navigation. The detail is popped, so the
+        /// next tap or press pushes onto the grid again.
+        /// </summary>
+        static ThemeColor PushedColor(GridScreenController grid)
+        {
+            var navigation = grid.NavigationController;
+            var detail = Assert.IsAssignableFrom<ColorDetailScreenController>(navigation.TopViewController);
+            navigation.PopViewController(false);
+            return Assert.IsAssignableFrom<ThemeColor>(detail.Data);
+        }
+
         [Fact]
         public void TheColourGridListsItsDictionaryByPlaceOpensAColoursDetailAndTakesItBack()
         {
             var grid = ColorGrid(new MainGridScreenController(), new ColorDataController());
-            var navigation = grid.NavigationController;
             // The colours come in the data controller's own order, not alphabetically.
             Assert.Equal(new[] { "Green Color", "Blue Color", "Red Color" }, Shown(grid));
-            // Pushed takes the detail on top and pops it, so the next tap or press pushes onto the
-            // grid again.
-            ColorDetailScreenController Pushed()
-            {
-                var detail = (ColorDetailScreenController)navigation.TopViewController;
-                navigation.PopViewController(false);
-                return detail;
-            }
 
             TapRow(grid, 1);
-            Assert.Equal("Blue Color", ((ThemeColor)Pushed().Data).Description);
+            Assert.Equal("Blue Color", PushedColor(grid).Description);
             // Edit opens the same colour as the tap because TapRow left row 1 selected.
             Press(grid, ButtonType.Edit);
-            Assert.Equal("Blue Color", ((ThemeColor)Pushed().Data).Description);
+            Assert.Equal("Blue Color", PushedColor(grid).Description);
             // Delete removes the selected Blue, so LoadData shows two colours.
             Press(grid, ButtonType.Delete);
             grid.LoadData();
@@ -127,6 +130,7 @@
             Assert.Equal(new[] { "Green Color", "Blue Color", "Red Color" }, Shown(grid));
 
             // A new colour's detail hands the colour back to the grid when saved.
+            var navigation = grid.NavigationController;
             Press(grid, ButtonType.Add);
             var added = (ColorDetailScreenController)navigation.TopViewController;
             added.Set("Description", "Pink Color");
@@ -138,9 +142,8 @@
 
             // The variant maps the tapped row through the rows shown.
             grid = ColorGrid(new MainGridScreenController(), new PagedColorDataController());
-            navigation = grid.NavigationController;
             TapRow(grid, 2);
-            Assert.Equal("Red Color", ((ThemeColor)Pushed().Data).Description);
+            Assert.Equal("Red Color", PushedColor(grid).Description);
 
             // ColorScreenController hands the tapped colour to its callback, so a tap on row 0
             // sets chosen to Green.
